Recursion in a block's element references is never detected. When elements read or write each other in a loop, or an element reads or writes itself, the level passes stop only because two passes happened to change the same number of levels. The elements on the loop, and anything they feed, get inflated levels that depend on how many passes ran, and their writer is overwritten around the loop. Nothing tells a caller that the block is recursive. The block should report which elements lie on a reference cycle, and levels should come only from references that are not part of one.

UpdateRefLevel is documented as setting the level used to detect recursion, but today it only propagates levels. Each pass walks lstEle in order. For every name in arr_l_in it lifts the element above the element it reads. For every name in arr_l_out it lifts the target above the writer and sets the target's outBy. The loop stops when a pass changes nothing, or when a pass changes exactly as many levels as the pass before. The second exit is the only thing that ends a cycle, and it says nothing about where the cycle is.

Here is what that gives for two elements whose varNm are A and B, A writing B and B writing A, both starting at level 0. Pass 1 sets B to 1 with outBy A, then A to 2 with outBy B, which is 2 updates. Pass 2 sets B to 3 and A to 4, again 2 updates, so the loop stops. The levels 4 and 3 mean nothing. They are just how far the relaxation got before the counts matched. If B also writes C, pass 1 makes 3 updates (B to 1, A to 2, C to 2) and pass 2 makes 3 more (B to 3, A to 4, C to 4). C ends at 4, although it sits only one step below the loop. Any other chain in the same block that is still settling changes the per-pass counts, so it also changes how many passes run and how high the looped elements climb.

I want two outcomes. The block should carry an explicit list of the elements that lie on a reference cycle, so callers can see the recursion. The level propagation should ignore exactly the references that close a cycle, so every other element gets the level its real dependencies give it and the loop ends on a true fixpoint.

The references form a directed graph over the block's elements. An arr_l_in name gives an edge from the element read to the reader. An arr_l_out name gives an edge from the writer to the element written. The direction is the one the level must rise along in both cases. A reference i to j closes a cycle exactly when j can reach i again. I test that with a plain depth-first search. Blocks hold few elements, so running one search per reference is cheap, and it is much simpler to read than a strongly-connected-components pass. A reference whose source and target are the same element also counts, because an element always reaches itself. That covers an element that reads or writes itself. Today such an element fires on every pass, because refLevel is always below refLevel plus one.

I keep the result per reference as well as per element. If I marked only elements, a reference from one loop into a separate loop would be dropped too, and the second loop would lose the level the first one feeds it. With a per-reference table, only references inside a cycle are skipped. A reference leaving a cycle still propagates, so C in the example above ends at B's level plus one.

For the graph I need elements by position, not by object. I don't want to rely on how PanelSpecEleInfo compares for equality, and lstEle may hold several entries with the same varNm. I add a private index lookup with the same first-match, ordinal-ignore-case comparison on varNm. GetEleInfoByName then returns the entry at that index, or null, so its result is unchanged for every caller. Because the graph and the passes both resolve names through this one lookup, they always agree on which element a name means.

The relaxation keeps its shape. It runs the same passes over lstEle in the same order, with the same two comparisons, and sets outBy and refLevel the same way. It only skips a reference flagged as cyclic. Once those references are gone, the remaining graph has no cycle, so the loop can simply run until a pass changes nothing. The equal-count exit and prev_updatedCnt go away. For a block with no cycle, nothing is skipped. Wherever the old rule ended on a pass that changed nothing, the levels and outBy come out the same.

For the A and B example, both references are cyclic. Neither level moves from its starting value, outBy is not touched, and the list of cyclic elements holds A and B in lstEle order. With B also writing C, the reference to C is not cyclic. C ends at 1 with outBy B, and the list still holds only A and B.

The list is a new property. I give it JsonIgnore, the same way pInfo and lstDispEle are handled. It is derived from the element lists on each run, so the serialised shape of a block stays as it is. I also add a hasRecursion getter, so callers don't need to check for null and count. Parse starts the list empty, like lstEle and lstLP. UpdateRefLevel assigns a fresh list on every run instead of clearing the old one. Blocks built directly with an object initializer, which the code-generation test does, then work without setting it. A clone made by Clone also does not see its original's list rewritten underneath it. I mention the new list in the comment on Clone, since that comment enumerates the shared members.

The list records nm rather than varNm, matching what outBy stores for the writer, so callers can put the two side by side. Elements are added once each, in lstEle order, even when they sit on several cycles.

Some comments have to change. The comment on the loop describes the A and B case as stopping after two passes, which will no longer be true, so I rewrite it with the new outcome. I extend the summary of UpdateRefLevel and the file's opening description to say the method now records recursive elements. The example with A writing B and B writing C still holds, because neither reference is cyclic.

Some edge cases. An empty lstEle gives an empty graph and one pass with no updates, and the list stays empty. Names that do not resolve are skipped both when building the graph and during the passes, as before. Duplicate varNm entries attach every reference to the first one, which is what the old lookups did. I still iterate arr_l_in and arr_l_out directly, as the current code does, so nothing changes for elements whose arrays are set.

Callers that read refLevel or outBy on a recursive block will now see different values. That is the point of the change, and the task names it. UpdateGrpInfo, which runs after this, does not look at levels, so the order of calls in PanelSpecFInfo.UpdateSup probably needs no change.

A test should pin down several cases. The A and B loop should give an unchanged level for both, A and B in the list, and hasRecursion true. A loop that writes a third element should give that element level 1 and outBy B. An element that reads itself should be listed. Two loops joined by one reference should show the downstream loop lifted by one. A plain chain should give the same levels and outBy as now, with an empty list. GetEleInfoByName should still find "mod.ele#amt@blk" under "amt", regardless of case.

@@ -2,7 +2,8 @@
  * Models one block of a panel item definition sheet read from a two-dimensional cell matrix, and
  * holds the passes run over that block's elements. IsBlkRow picks out block rows, and Parse turns
  * one into an instance whose element and child-name lists start empty. PanelSpecFInfo.UpdateSup
- * later calls UpdateRefLevel and then UpdateGrpInfo on each block, and fills lstDispEle. Element
+ * later calls UpdateRefLevel and then UpdateGrpInfo on each block, and fills lstDispEle.
+ * UpdateRefLevel also records in lstRecurEle the elements that lie on a reference cycle. Element
  * lookups go through GetEleInfoByName, which matches on each element's derived varNm rather than
  * its raw nm.
  */
@@ -191,13 +192,35 @@
         public List<string> lstLP { get; set; }
 
         /// <summary>
+        /// Names (nm) of this block's elements that lie on a reference cycle inside the block,
+        /// each listed once in lstEle order. UpdateRefLevel fills it; it is empty when the block
+        /// holds no recursion.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> lstRecurEle { get; set; }
+
+        /// <summary>
+        /// Returns true when UpdateRefLevel found at least one element of this block on a
+        /// reference cycle. It returns false when lstRecurEle is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasRecursion
+        {
+            get
+            {
+                return lstRecurEle != null && lstRecurEle.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// ブロック情報をクローンする。
         /// </summary>
         public PanelSpecBlkInfo Clone()
         {
-            // MemberwiseClone makes a shallow copy, so lstEle, lstLP, dictUp, dictDown and pInfo
-            // stay shared with the original, and adding to a list through the clone also changes
-            // the original.
+            // MemberwiseClone makes a shallow copy, so lstEle, lstLP, lstRecurEle, dictUp,
+            // dictDown and pInfo stay shared with the original, and adding to a list through the
+            // clone also changes the original. UpdateRefLevel assigns a fresh lstRecurEle to the
+            // block it runs on, so it does not rewrite the list seen through the other copy.
             return (PanelSpecBlkInfo)this.MemberwiseClone();
         }
 
@@ -259,7 +282,8 @@
                 opt = (string)matrix[r, PanelSpecBlkInfo.PDEFFILE_COL_BLOCKOPT],
                 xy = (string)matrix[r, PanelSpecBlkInfo.PDEFFILE_COL_BLOCKXY],
                 lstEle = new List<PanelSpecEleInfo>(),
-                lstLP = new List<string>()
+                lstLP = new List<string>(),
+                lstRecurEle = new List<string>()
             };
         }
 
@@ -319,6 +343,7 @@
 
         /// <summary>
         /// 「Ele」に他図面からの再帰を検知するための「RefLevel」を設定する
+        /// 循環参照上の「Ele」は「lstRecurEle」に記録する
         /// </summary>
         /// <param name="blkInfo">ブロック情報</param>
         public static void UpdateRefLevel(PanelSpecBlkInfo blkInfo)
@@ -327,24 +352,60 @@
             // level above each element it reads from arr_l_in. Each element it writes through
             // arr_l_out sits at least one level above it and has outBy set to the writer. Names
             // not found in this block are skipped.
-            PanelSpecEleInfo oSubEleInfo;
+            // References that close a cycle, including an element that reads or writes itself,
+            // are not followed. The elements on such cycles are listed in lstRecurEle instead,
+            // so their levels come only from references that enter the cycle from outside.
+            int cnt = blkInfo.lstEle.Count;
+            List<int>[] next = PanelSpecBlkInfo.BuildRefGraph(blkInfo);
+            bool[,] recurRef = new bool[cnt, cnt];
+            bool[] onCycle = new bool[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                foreach (int j in next[i])
+                {
+                    // The reference i -> j closes a cycle exactly when j leads back to i.
+                    if (PanelSpecBlkInfo.CanReach(next, j, i))
+                    {
+                        recurRef[i, j] = true;
+                        onCycle[i] = true;
+                        onCycle[j] = true;
+                    }
+                }
+            }
+            blkInfo.lstRecurEle = new List<string>();
+            for (int i = 0; i < cnt; i++)
+            {
+                if (onCycle[i])
+                {
+                    blkInfo.lstRecurEle.Add(blkInfo.lstEle[i].nm);
+                }
+            }
+
+            PanelSpecEleInfo oEleInfo, oSubEleInfo;
+            int subIdx;
             // updatedCnt starts at -1 so the first check of the loop condition lets the first pass
             // run.
-            int updatedCnt = -1, prev_updatedCnt = 0;
-            // Stops when a pass changes nothing, or when it changes as many levels as the pass
-            // before, which ends cycles. For example, with A writing B and B writing C, pass 1
-            // sets B to 1 and C to 2, and pass 2 changes nothing. With A writing B and B writing
-            // A, each pass makes 2 updates, so the loop stops after the second pass.
-            while (!(updatedCnt == 0 || prev_updatedCnt == updatedCnt))
-            {
-                prev_updatedCnt = updatedCnt;
+            int updatedCnt = -1;
+            // With the cyclic references left out, the remaining references form no cycle, so the
+            // passes always reach one that changes nothing. For example, with A writing B and B
+            // writing C, pass 1 sets B to 1 and C to 2, and pass 2 changes nothing. With A
+            // writing B and B writing A, both references are cyclic, neither level changes, and
+            // lstRecurEle holds A and B.
+            while (updatedCnt != 0)
+            {
                 updatedCnt = 0;
-                foreach (PanelSpecEleInfo oEleInfo in blkInfo.lstEle)
-                {
+                for (int i = 0; i < cnt; i++)
+                {
+                    oEleInfo = blkInfo.lstEle[i];
                     foreach (string m_in in oEleInfo.arr_l_in)
                     {
-                        oSubEleInfo = PanelSpecBlkInfo.GetEleInfoByName(blkInfo, m_in);
-                        if (oSubEleInfo != null && oEleInfo.refLevel < oSubEleInfo.refLevel + 1)
+                        subIdx = PanelSpecBlkInfo.GetEleIndexByName(blkInfo, m_in);
+                        if (subIdx < 0 || recurRef[subIdx, i])
+                        {
+                            continue;
+                        }
+                        oSubEleInfo = blkInfo.lstEle[subIdx];
+                        if (oEleInfo.refLevel < oSubEleInfo.refLevel + 1)
                         {
                             oEleInfo.refLevel = oSubEleInfo.refLevel + 1;
                             updatedCnt = updatedCnt + 1;
@@ -352,8 +413,13 @@
                     }
                     foreach (string m_out in oEleInfo.arr_l_out)
                     {
-                        oSubEleInfo = PanelSpecBlkInfo.GetEleInfoByName(blkInfo, m_out);
-                        if (oSubEleInfo != null && oSubEleInfo.refLevel < oEleInfo.refLevel + 1)
+                        subIdx = PanelSpecBlkInfo.GetEleIndexByName(blkInfo, m_out);
+                        if (subIdx < 0 || recurRef[i, subIdx])
+                        {
+                            continue;
+                        }
+                        oSubEleInfo = blkInfo.lstEle[subIdx];
+                        if (oSubEleInfo.refLevel < oEleInfo.refLevel + 1)
                         {
                             oSubEleInfo.outBy = oEleInfo.nm;
                             oSubEleInfo.refLevel = oEleInfo.refLevel + 1;
@@ -363,6 +429,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ブロック内の参照関係を「lstEle」の添字による隣接リストとして作成する
+        /// </summary>
+        /// <param name="blkInfo">ブロック情報</param>
+        private static List<int>[] BuildRefGraph(PanelSpecBlkInfo blkInfo)
+        {
+            // next[i] lists the elements whose level must lie above element i: the elements that
+            // read i through arr_l_in and the elements that i writes through arr_l_out. Names not
+            // found in this block give no reference.
+            int cnt = blkInfo.lstEle.Count;
+            List<int>[] next = new List<int>[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                next[i] = new List<int>();
+            }
+            int subIdx;
+            for (int i = 0; i < cnt; i++)
+            {
+                foreach (string m_in in blkInfo.lstEle[i].arr_l_in)
+                {
+                    subIdx = PanelSpecBlkInfo.GetEleIndexByName(blkInfo, m_in);
+                    if (subIdx >= 0)
+                    {
+                        next[subIdx].Add(i);
+                    }
+                }
+                foreach (string m_out in blkInfo.lstEle[i].arr_l_out)
+                {
+                    subIdx = PanelSpecBlkInfo.GetEleIndexByName(blkInfo, m_out);
+                    if (subIdx >= 0)
+                    {
+                        next[i].Add(subIdx);
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 参照関係を辿って「from」から「to」へ到達できるかどうかを判断する
+        /// </summary>
+        /// <param name="next">参照関係の隣接リスト</param>
+        /// <param name="from">開始エレメントの添字</param>
+        /// <param name="to">目的エレメントの添字</param>
+        private static bool CanReach(List<int>[] next, int from, int to)
+        {
+            // An element always reaches itself, so a reference from an element to itself counts
+            // as a cycle.
+            if (from == to)
+            {
+                return true;
+            }
+            bool[] visited = new bool[next.Length];
+            Stack<int> stack = new Stack<int>();
+            visited[from] = true;
+            stack.Push(from);
+            while (stack.Count > 0)
+            {
+                int cur = stack.Pop();
+                foreach (int nxt in next[cur])
+                {
+                    if (nxt == to)
+                    {
+                        return true;
+                    }
+                    if (!visited[nxt])
+                    {
+                        visited[nxt] = true;
+                        stack.Push(nxt);
+                    }
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// ブロック内から対応する「Ele情報」を取得する
         /// </summary>
@@ -373,14 +514,31 @@
             // Returns the first element whose varNm equals name, ignoring case, or null when none
             // matches. varNm drops the "@" and "#" parts of the raw name, so "mod.ele#amt@blk" is
             // found under "amt".
-            foreach (PanelSpecEleInfo ERow in blkInfo.lstEle)
-            {
-                if (String.Equals(ERow.varNm, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ERow;
-                }
-            }
-            return null;
+            int idx = PanelSpecBlkInfo.GetEleIndexByName(blkInfo, name);
+            if (idx < 0)
+            {
+                return null;
+            }
+            return blkInfo.lstEle[idx];
+        }
+
+        /// <summary>
+        /// ブロック内から対応する「Ele情報」の添字を取得する
+        /// </summary>
+        /// <param name="blkInfo">ブロック情報</param>
+        /// <param name="name">名称</param>
+        private static int GetEleIndexByName(PanelSpecBlkInfo blkInfo, string name)
+        {
+            // Returns the index in lstEle of the first element whose varNm equals name, ignoring
+            // case, or -1 when none matches.
+            for (int i = 0; i < blkInfo.lstEle.Count; i++)
+            {
+                if (String.Equals(blkInfo.lstEle[i].varNm, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
